The relay test for vault-id ownership has a weak spot. The second key's hold is opened without a silence timeout. If the relay ever wrongly accepted that key, the test would not fail promptly. It would sit on an idle line until the client's default timeout, whatever that is.

The test also cannot tell "this id belongs to the first key" apart from "this id is refused to everyone once its line has gone quiet".

I want the conflict check to fail fast with a clear code. I also want a case showing that the original key can hold its id again after a conflict, and that a refused attempt does not change who owns the id.

The silent-line test dials the relay twice. The first time, the `first` identity holds "vault-x" with a callback that does nothing and a `silenceTimeout` of 300 milliseconds. It asserts that `HoldOpenAsync` throws a `VaultProtocolException` whose code is `RelayFaultCodes.LineSilent`. The second time, the `second` identity asks for the same "vault-x", and the test asserts `IdentityConflict`. That second call passes no `silenceTimeout` at all, so it runs under whatever default `HoldOpenAsync` has.

That missing argument is the bug. The assertion only works out when the relay behaves. Suppose a regression made the relay accept the second key. Its hold would then be a live, idle line with a callback that never does anything. The call would return only when the default silence timeout ran out, which is probably far longer than 300 ms and possibly unbounded. The test would stall until the runner gave up, instead of failing at once with an `Assert.Equal` message naming the wrong code.

Take that regression as an example. Today, "vault-x" accepted for `second` leaves the test waiting on an idle line for the default timeout. After the fix, the same hold ends after 300 ms of silence with `LineSilent`. xUnit then reports expected `IdentityConflict`, actual `LineSilent`, within a fraction of a second.

The second weakness is about what the assertions can tell apart. Take a relay that, once a line goes silent, refuses the id to every key, including the one that held it. It passes the present test, because `second` gets `IdentityConflict` just as the test expects. The point of the conflict, judging by the test's name, is that the id is bound to the key that first held it. Nothing checks that this key can come back. It needs an extra case. The original key holds the id again and is accepted, so its hold ends with `LineSilent` rather than `IdentityConflict`. Then the second key is refused once more, which shows the earlier refusal did not hand the id over or clear the binding.

Both tests would dial, hold with a do-nothing callback, expect the hold to throw, and read the code. Writing that out four or five times is where a missing timeout slips in, and the existing second hold shows that. So I am adding a private helper on the test class. It dials with the relay's own pin, holds the given id with the given identity under a shared 300 ms silence timeout, disposes the line, and returns the `VaultProtocolException`. Each hold in the file goes through the helper, so none can be unbounded. A single static `TimeSpan` field holds the 300 ms. The old literal moves there, and the comment about the silent hold now refers to "the silence timeout" rather than the number.

I return the exception rather than its `Code`. The helper then needs nothing from the type of `Code`, and the callers keep `Assert.Equal(RelayFaultCodes.X, ....Code)` in the same shape as before. The helper calls `Assert.ThrowsAsync` itself. A hold that ends without throwing still fails the test, as it does now, instead of handing back null.

Another option was to keep the inline style and just add `silenceTimeout:` to the second call. That fixes the hang, but the reclaim case would then need four more copies of the dial-and-hold block. The helper keeps every hold bounded in one place and makes each test a short list of expected outcomes.

The reclaim case uses a separate id, "vault-y", and its own test method. Each xUnit test already gets a fresh relay and folder, so reusing "vault-x" would also work. A distinct id makes it plain that the cases share no state. The original test keeps its name and its two assertions with the same expected codes, so no check is dropped or loosened. The conflict check only becomes bounded.

There are edge cases in how the relay treats a silent line. A refusal has to arrive within the 300 ms window, or a correct relay would be misread as `LineSilent`. The existing test already assumes registration is answered well inside that window, and a refusal is probably sent straight after the hold request, so this adds no new assumption about timing. The reclaim also assumes the relay lets go of the first line once it has gone silent and the client has disposed it. The first hold reports `LineSilent` only after the client gives up, and the helper disposes the line before returning, so by the time `first` dials again its old line is closed. I still expect the relay to treat a returning key as the owner. If it instead kept a stale hold around and refused the owner too, the new test would show that as `IdentityConflict` on the third assertion. That is exactly the behaviour it is meant to expose.

Nothing outside this class changes. `Identity`, `Dispose`, the first relayed-send test and the pin test are untouched. `RelayStandIn`, `VaultRelayClient` and `RelayFaultCodes` are used exactly as they already are here. The helper adds no import, since `TimeSpan` and `Task` come from the implicit usings the file already relies on.

Between them the two tests pin down four things. A silent hold by the first key ends with `LineSilent` after about 300 ms. A second key asking for the same id gets `IdentityConflict` in bounded time. The original key can hold its id again. A later attempt by the second key is still refused.

@@ -13,6 +13,9 @@
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
     private readonly RelayStandIn relay;
 
+    /// <summary>Bounds every hold in these tests, so a hold the relay wrongly accepts ends instead of waiting.</summary>
+    private static readonly TimeSpan SilenceTimeout = TimeSpan.FromMilliseconds(300);
+
     public RelayTests()
     {
         // Port 0 lets the operating system choose, and relay.Port reports the port actually bound.
@@ -24,6 +27,21 @@
     /// reopens the same key.
     /// </summary>
     private VaultTransportIdentity Identity(string name) => VaultTransportIdentity.OpenOrCreate(Path.Combine(folder, name), name);
+
+    /// <summary>
+    /// Dials the relay, holds <paramref name="vaultId"/> with <paramref name="identity"/> and a callback that
+    /// does nothing, and returns the fault that ends the hold. An accepted hold ends with LineSilent once
+    /// <see cref="SilenceTimeout"/> passes without traffic; a refused one ends with the relay's refusal.
+    /// </summary>
+    private async Task<VaultProtocolException> HoldIdleAsync(VaultTransportIdentity identity, string vaultId)
+    {
+        (RelayConnection line, byte[] nonce) = await VaultRelayClient.DialAsync("127.0.0.1", relay.Port, relay.PublicKeySpkiBase64);
+        using (line)
+        {
+            return await Assert.ThrowsAsync<VaultProtocolException>(() => VaultRelayClient.HoldOpenAsync(
+                line, nonce, identity, vaultId, (_, _) => Task.CompletedTask, silenceTimeout: SilenceTimeout));
+        }
+    }
 
     [Fact]
     public async Task A_sender_reaches_a_registered_vault_through_the_relay()
@@ -63,23 +81,13 @@
     public async Task A_silent_line_ends_the_hold_and_another_key_cannot_take_its_vault_id()
     {
         using VaultTransportIdentity first = Identity("first"), second = Identity("second");
-        (RelayConnection line, byte[] nonce) = await VaultRelayClient.DialAsync("127.0.0.1", relay.Port, relay.PublicKeySpkiBase64);
-        using (line)
-        {
-            // The callback does nothing and no traffic arrives within 300 ms, so the hold ends
-            // with LineSilent.
-            VaultProtocolException silent = await Assert.ThrowsAsync<VaultProtocolException>(() => VaultRelayClient.HoldOpenAsync(
-                line, nonce, first, "vault-x", (_, _) => Task.CompletedTask, silenceTimeout: TimeSpan.FromMilliseconds(300)));
-            Assert.Equal(RelayFaultCodes.LineSilent, silent.Code);
-        }
+        // The callback does nothing and no traffic arrives within the silence timeout, so the hold
+        // ends with LineSilent.
+        Assert.Equal(RelayFaultCodes.LineSilent, (await HoldIdleAsync(first, "vault-x")).Code);
 
-        (RelayConnection other, byte[] otherNonce) = await VaultRelayClient.DialAsync("127.0.0.1", relay.Port, relay.PublicKeySpkiBase64);
-        using (other)
-        {
-            VaultProtocolException conflict = await Assert.ThrowsAsync<VaultProtocolException>(() => VaultRelayClient.HoldOpenAsync(
-                other, otherNonce, second, "vault-x", (_, _) => Task.CompletedTask));
-            Assert.Equal(RelayFaultCodes.IdentityConflict, conflict.Code);
-        }
+        // The second key's hold is bounded by the same timeout, so a relay that wrongly accepted it
+        // fails here with LineSilent instead of leaving the test waiting on an idle line.
+        Assert.Equal(RelayFaultCodes.IdentityConflict, (await HoldIdleAsync(second, "vault-x")).Code);
     }
 
     [Fact]
@@ -97,5 +105,18 @@
             VaultRelayClient.ConnectToVaultAsync("127.0.0.1", relay.Port, stranger.PublicKeySpkiBase64, "never-registered"));
     }
 
+    [Fact]
+    public async Task The_key_that_held_a_vault_id_can_hold_it_again_after_a_conflict()
+    {
+        using VaultTransportIdentity first = Identity("first"), second = Identity("second");
+        Assert.Equal(RelayFaultCodes.LineSilent, (await HoldIdleAsync(first, "vault-y")).Code);
+        Assert.Equal(RelayFaultCodes.IdentityConflict, (await HoldIdleAsync(second, "vault-y")).Code);
+
+        // The refusal is tied to the key, not the id: the first key is accepted again and its hold runs
+        // until the line goes silent, and the refused attempt did not hand the id to the second key.
+        Assert.Equal(RelayFaultCodes.LineSilent, (await HoldIdleAsync(first, "vault-y")).Code);
+        Assert.Equal(RelayFaultCodes.IdentityConflict, (await HoldIdleAsync(second, "vault-y")).Code);
+    }
+
     public void Dispose() => relay.Dispose();
 }
